The tests for the validation rules check most rules at a few hand-picked values, mainly right beside a limit. A rule that goes wrong in the middle of the reporting period, flags every date, or accepts the first day of any month would still pass. The INN and SNILS tests do not show that a number has just one acceptable pair of control digits, or that a mistyped digit is caught. Please make these tests cover whole ranges and the special remainders, keep every value checked today, and have range failures name the offending values.

The date theory today takes one date per row, sets it on an account from the sample declaration, runs the rule and compares the mark. The rows sit right at the limits: for DateInRepPeriodRule they are 2022-12-31, 2023-01-01, 2023-12-31 and 2024-01-01. That pins the edges well and says nothing about the days between or beyond them.

The weakest spot is DateLessThanStateOnDateRuleOtherMessage. It has a single row, 2024-01-02, which expects a mark. A rule that marked every date it was given would satisfy that row. Its sibling without the suffix also has a passing row for 2024-01-01, so the gap looks like an oversight.

The applicant test has a similar hole. It builds the state-on date from the current year and month with day 1 or 2, and always goes back one month. A rule that, for a claim, only asked whether the day is the first would pass all three rows, although the summary says the date must be the first day of the month before the current one. The month itself is never varied.

I want each row to describe a stretch of days or years instead of a point. Taking DateInRepPeriodRule again, a rule that wrongly flags 2023-06-15 passes today, because that day is never tried. With a row running from 2023-01-01 to 2023-12-31 and expecting no mark, that day is collected and the assertion fails with it in the output. The old limits remain as the ends of the ranges, so no existing check is lost.

The alternative is to add more single dates to the same theory. That lengthens the list without ever closing the question, and the reader has to guess why a given day was chosen. A range states the claim directly. I still use inline rows and the same lookup of a rule by name, so the theory keeps its shape.

Each day gets its own sample declaration. Reusing one account would be cheaper, but then a mark left by an earlier day might affect the next, and whether Evaluate clears an old mark is not something this theory should depend on. A year per row means a few thousand small declarations over the whole theory, which is probably unnoticeable. If building a sample turns out to be slow, the ranges can be shortened without changing their meaning.

I do not stretch every row. For DateEqualThanStateOnDateRule the present rows say that 2023-12-31 is flagged and 2024-01-01 is not, and the name suggests that 2024-01-02 might be flagged as well, but nothing in the rows settles it. The same doubt, in a milder form, applies to the bank account and real estate rules after 2024-01-01. For those three I keep 2024-01-01 as a one-day range and widen only the flagged side before it. Guessing an expectation would be worse than leaving the day out.

The year theory gets the same treatment, with integer bounds: 1800 to 1899 flagged and 1900 to 2024 passing for YearLessThan1900YearRule, 1900 to 2024 passing and 2025 to 2100 flagged for YearMoreThanYearReportRule. The separate test that uses the clock checks only next year. It never shows that the current year passes, so a rule with its upper limit one year too low would go unnoticed. It becomes a theory over zero, one and fifty years ahead, with only the first passing.

For control numbers a range of values is less useful than a uniqueness claim. For a fixed start, exactly one of the hundred endings from 00 to 99 may pass. I write the expected endings as literals instead of computing them in the test, because a second implementation of the weights could share a mistake with the first and would hide the numbers from the reader.

The INN starts are 5001007320 to 5001007329. With the usual weights the first remainder takes ten different values across them. For 5001007324 the weighted sum is 164, and 164 mod 11 is 10, which is written as digit 0; the next sum is 113, remainder 3, so the ending is 03. For 5001007325 the first sum is 172, remainder 7, and the second is 175, remainder 10, so the ending is 70. A rule that forgot to turn 10 into 0 would accept no ending at all for these two starts, and the test would report an empty list.

SNILS has its own special points around 100 and 101. The start 112-233-458 sums to 100 and 112-233-459 to 101, and both take 00, while 112-233-468 sums to 102 and takes 01. The second group passes the same points after a division: 987-000-007 sums to 201, which leaves 100 and so again 00. I run each start both with dashes and as bare digits, since a rule that strips separators may go wrong in only one of the forms.

The other promise of a control number is that one wrong digit is noticed. This does not hold for every INN, because remainders 0 and 10 share a digit, so I pick numbers for which it follows from the arithmetic: neither has a 0 as a control digit. For the two SNILS numbers a single changed digit moves the sum by at most 81, too little to reach another sum with the same ending. All the changed numbers must therefore be flagged, and the test lists any that pass.

The remaining theories need only rows. The passport series and number get each fault alone as well as together, plus 0001 with 000001, which are mostly zeros and still good. The age rule gets people well on either side of the limit, such as a declarant born 3650 days after it. The passport date rule gets previous passports issued before the current one. The present rows probably show only a bad previous date, so a rule that objected to any previous passport could pass them.

What these tests should pin down is behaviour, so the rules themselves stay as they are. I expect the current rules to satisfy the new cases, but that has to be checked by running them, above all for the remainder of 10 and for the applicant's month. If one fails there, the expectation rests on the summary or on the arithmetic, and the rule is what needs a look. The range tests collect their wrong values before asserting, so one failure can show several wrong values instead of only the first.

@@ -3,10 +3,13 @@
  * sets one field on a model or a part of it, runs a rule's Evaluate with the object and the
  * property name, and reads back the errorType and errorMessage pair the rule writes for that
  * property. Date and year rules are fetched by name through reflection, so a single theory can
- * cover many rule classes. The ModelValidator tests call Initialize on a model before validating
- * it. The MergerErrors test shows how several marks on one field reduce to one.
+ * cover many rule classes; each of their rows is a whole range of days or years. The INN and SNILS
+ * rules are also tried with every pair of control digits and with every one-digit mistake. The
+ * ModelValidator tests call Initialize on a model before validating it. The MergerErrors test
+ * shows how several marks on one field reduce to one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using SPO.DataClass;
@@ -29,6 +32,58 @@
             // Parsing with the invariant culture makes the ISO strings read the same whatever
             // culture is current.
             return DateTime.ParseExact(iso, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Every day from first to last, both ends included.
+        /// </summary>
+        static IEnumerable<DateTime> Days(string first, string last)
+        {
+            var end = Day(last);
+            for (var day = Day(first); day <= end; day = day.AddDays(1))
+                yield return day;
+        }
+
+        /// <summary>
+        /// Every number that differs from the given one in exactly one digit; separators stay.
+        /// </summary>
+        static IEnumerable<string> OneDigitChanges(string number)
+        {
+            for (var i = 0; i < number.Length; i++)
+            {
+                if (!char.IsDigit(number[i]))
+                    continue;
+                for (var digit = '0'; digit <= '9'; digit++)
+                {
+                    if (digit != number[i])
+                        yield return number.Substring(0, i) + digit + number.Substring(i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The endings from 00 to 99 with which the given start makes a passing number.
+        /// </summary>
+        static string[] AcceptedEndings(string start, Func<string, bool> passes)
+        {
+            return Enumerable.Range(0, 100)
+                .Select(n => n.ToString("00"))
+                .Where(ending => passes(start + ending))
+                .ToArray();
+        }
+
+        static bool PassesINN(string inn)
+        {
+            var info = new AdditionalInformation { INN = inn };
+            INNRule.Instance.Evaluate(info, "INN");
+            return info.INN_errorType == ErrorType.None;
+        }
+
+        static bool PassesSNILS(string snils)
+        {
+            var info = new AdditionalInformation { SNILS = snils };
+            SNILSRule.Instance.Evaluate(info, "SNILS");
+            return info.SNILS_errorType == ErrorType.None;
         }
 
         static IModelValidateRule Rule(string name)
@@ -150,6 +205,40 @@
         }
 
         /// <summary>
+        /// Of the hundred endings of a ten-digit start exactly one passes. The first remainder
+        /// takes ten different values over these starts. A remainder of 10 is written as the digit
+        /// 0: in eleventh place for 5001007324, in twelfth place for 5001007325.
+        /// </summary>
+        [Theory]
+        [InlineData("5001007320", "01")]
+        [InlineData("5001007321", "85")]
+        [InlineData("5001007322", "59")]
+        [InlineData("5001007323", "22")]
+        [InlineData("5001007324", "03")]
+        [InlineData("5001007325", "70")]
+        [InlineData("5001007326", "43")]
+        [InlineData("5001007327", "17")]
+        [InlineData("5001007328", "90")]
+        [InlineData("5001007329", "64")]
+        public void INNRuleAcceptsOnePairOfControlDigits(string start, string control)
+        {
+            Assert.Equal(new[] { control }, AcceptedEndings(start, PassesINN));
+        }
+
+        /// <summary>
+        /// Remainders 0 and 10 share a digit, so a mistake is sure to be caught only when no
+        /// control digit is 0, as in these numbers.
+        /// </summary>
+        [Theory]
+        [InlineData("500100732259")]
+        [InlineData("773370857141")]
+        public void INNRuleCatchesEveryOneDigitMistake(string inn)
+        {
+            Assert.True(PassesINN(inn));
+            Assert.Empty(OneDigitChanges(inn).Where(PassesINN).ToArray());
+        }
+
+        /// <summary>
         /// The program has no SNILS field of its own; the one SNILS form in the program's code is the
         /// TextBoxWatermark pattern ddd-ddd-ddd-dd (RALVOTRO.ControlLibraryGreen), and a masked field left with "_" is
         /// unfinished. Files may hold the bare 11 digits. The form "112-233-445 95" comes from no
@@ -174,6 +263,40 @@
         }
 
         /// <summary>
+        /// The digits weighted 9 to 1 sum to 99, 100, 101 and 102 in the first four starts, and to
+        /// 200, 201, 202 and 203 in the last four. The control number is the sum modulo 101, and
+        /// 100 is written as 00.
+        /// </summary>
+        [Theory]
+        [InlineData("112-233-449", "99")]
+        [InlineData("112-233-458", "00")]
+        [InlineData("112-233-459", "00")]
+        [InlineData("112-233-468", "01")]
+        [InlineData("987-000-006", "99")]
+        [InlineData("987-000-007", "00")]
+        [InlineData("987-000-008", "00")]
+        [InlineData("987-000-009", "01")]
+        public void SNILSRuleAcceptsOneControlNumber(string start, string control)
+        {
+            // The masked form and the bare digits must agree.
+            Assert.Equal(new[] { control }, AcceptedEndings(start + "-", PassesSNILS));
+            Assert.Equal(new[] { control }, AcceptedEndings(start.Replace("-", ""), PassesSNILS));
+        }
+
+        /// <summary>
+        /// One changed digit moves the weighted sum by 81 at most, which is too little to reach
+        /// another sum with the same control number from either of these.
+        /// </summary>
+        [Theory]
+        [InlineData("112-233-445-95")]
+        [InlineData("987-654-321-83")]
+        public void SNILSRuleCatchesEveryOneDigitMistake(string snils)
+        {
+            Assert.True(PassesSNILS(snils));
+            Assert.Empty(OneDigitChanges(snils).Where(PassesSNILS).ToArray());
+        }
+
+        /// <summary>
         /// The passport fields take digits only, so short or all-zero values are what can be wrong.
         /// </summary>
         [Theory]
@@ -181,6 +304,11 @@
         [InlineData("450", "123456", false, true, false, "Неверно заполнена серия")]
         [InlineData("4506", "000000", false, false, true, "Неверно заполнен номер")]
         [InlineData("0000", "12345", false, true, true, "Неверно заполнены серия и номер")]
+        [InlineData("450", "000000", false, true, true, "Неверно заполнены серия и номер")]
+        [InlineData("0000", "123456", false, true, false, "Неверно заполнена серия")]
+        [InlineData("4506", "12345", false, false, true, "Неверно заполнен номер")]
+        [InlineData("0001", "000001", false, false, false, null)]
+        [InlineData("0000", "000000", true, false, false, null)]
         [InlineData("450", "12345", true, false, false, null)]
         public void PassportSNRuleChecksSeriesAndNumber(string serie, string number, bool certificateOfBirth, bool badSerie, bool badNumber, string message)
         {
@@ -194,37 +322,47 @@
         }
 
         /// <summary>
-        /// Reporting period 2023, state on 01.01.2024.
-        /// </summary>
-        [Theory]
-        [InlineData("DateLessThan1900YearToRule", "1899-12-31", true)]
-        [InlineData("DateLessThan1900YearToRule", "1900-01-01", false)]
-        [InlineData("DateInRepPeriodRule", "2022-12-31", true)]
-        [InlineData("DateInRepPeriodRule", "2023-01-01", false)]
-        [InlineData("DateInRepPeriodRule", "2023-12-31", false)]
-        [InlineData("DateInRepPeriodRule", "2024-01-01", true)]
-        [InlineData("DateLessThanDateToRule", "2023-12-31", false)]
-        [InlineData("DateLessThanDateToRule", "2024-01-01", true)]
-        [InlineData("DateMoreThanRepPeriodDateToDateRuleForCheckDateBankAccount", "2023-12-31", true)]
-        [InlineData("DateMoreThanRepPeriodDateToDateRuleForCheckDateBankAccount", "2024-01-01", false)]
-        [InlineData("DateLessThanStateOnDateRule", "2024-01-01", false)]
-        [InlineData("DateLessThanStateOnDateRule", "2024-01-02", true)]
-        [InlineData("DateLessThanStateOnDateRuleOtherMessage", "2024-01-02", true)]
-        [InlineData("DateEqualThanStateOnDateRule", "2023-12-31", true)]
-        [InlineData("DateEqualThanStateOnDateRule", "2024-01-01", false)]
-        [InlineData("DateMoreThanStateOnDateRuleForRealEstate", "2023-12-31", true)]
-        [InlineData("DateMoreThanStateOnDateRuleForRealEstate", "2024-01-01", false)]
-        public void DateRulesKeepTheirBoundaries(string rule, string date, bool flagged)
-        {
-            // The account is taken from inside the sample declaration, whose reporting period the
-            // comment above gives.
-            var account = Declarations.Sample().BankAccountsData.Accounts[0];
-            account.Date = Day(date);
-
-            Rule(rule).Evaluate(account, "Date");
-
+        /// Reporting period 2023, state on 01.01.2024. Each row is a range of days, both ends
+        /// included, on which the rule gives the same answer. A range of one day claims nothing
+        /// about the days after it.
+        /// </summary>
+        [Theory]
+        [InlineData("DateLessThan1900YearToRule", "1899-01-01", "1899-12-31", true)]
+        [InlineData("DateLessThan1900YearToRule", "1900-01-01", "1900-12-31", false)]
+        [InlineData("DateInRepPeriodRule", "2022-01-01", "2022-12-31", true)]
+        [InlineData("DateInRepPeriodRule", "2023-01-01", "2023-12-31", false)]
+        [InlineData("DateInRepPeriodRule", "2024-01-01", "2024-12-31", true)]
+        [InlineData("DateLessThanDateToRule", "2023-01-01", "2023-12-31", false)]
+        [InlineData("DateLessThanDateToRule", "2024-01-01", "2024-12-31", true)]
+        [InlineData("DateMoreThanRepPeriodDateToDateRuleForCheckDateBankAccount", "2023-01-01", "2023-12-31", true)]
+        [InlineData("DateMoreThanRepPeriodDateToDateRuleForCheckDateBankAccount", "2024-01-01", "2024-01-01", false)]
+        [InlineData("DateLessThanStateOnDateRule", "2023-01-01", "2024-01-01", false)]
+        [InlineData("DateLessThanStateOnDateRule", "2024-01-02", "2024-12-31", true)]
+        [InlineData("DateLessThanStateOnDateRuleOtherMessage", "2023-01-01", "2024-01-01", false)]
+        [InlineData("DateLessThanStateOnDateRuleOtherMessage", "2024-01-02", "2024-12-31", true)]
+        [InlineData("DateEqualThanStateOnDateRule", "2023-01-01", "2023-12-31", true)]
+        [InlineData("DateEqualThanStateOnDateRule", "2024-01-01", "2024-01-01", false)]
+        [InlineData("DateMoreThanStateOnDateRuleForRealEstate", "2023-01-01", "2023-12-31", true)]
+        [InlineData("DateMoreThanStateOnDateRuleForRealEstate", "2024-01-01", "2024-01-01", false)]
+        public void DateRulesKeepTheirBoundaries(string rule, string first, string last, bool flagged)
+        {
             // Date rules mark Validation, while the year rules below mark Error.
-            Assert.Equal(flagged ? ErrorType.Validation : ErrorType.None, account.Date_errorType);
+            var expected = flagged ? ErrorType.Validation : ErrorType.None;
+
+            var wrong = Days(first, last).Where(day =>
+            {
+                // The account is taken from inside the sample declaration, whose reporting period
+                // the comment above gives. Every day gets a fresh one, so no mark is carried over.
+                var account = Declarations.Sample().BankAccountsData.Accounts[0];
+                account.Date = day;
+
+                Rule(rule).Evaluate(account, "Date");
+
+                return account.Date_errorType != expected;
+            });
+
+            // A failure lists the days with the wrong mark.
+            Assert.Empty(wrong.ToArray());
         }
 
         /// <summary>
@@ -232,33 +370,46 @@
         /// YearMoreThanYearReportRule, and the year after it is flagged.
         /// </summary>
         [Theory]
-        [InlineData("YearLessThan1900YearRule", "1899", true)]
-        [InlineData("YearLessThan1900YearRule", "1900", false)]
-        [InlineData("YearMoreThanYearReportRule", "2024", false)]
-        [InlineData("YearMoreThanYearReportRule", "2025", true)]
-        public void YearRulesKeepTheirBoundaries(string rule, string year, bool flagged)
-        {
-            var car = new CarItemData();
-            // The car is added to a declaration before it is evaluated, so the vehicle is part of
-            // a model as in the theory above.
-            Declarations.Sample().VehiclesData.Cars.Add(car);
-            car.Vehicle.Year = year;
-
-            Rule(rule).Evaluate(car.Vehicle, "Year");
+        [InlineData("YearLessThan1900YearRule", 1800, 1899, true)]
+        [InlineData("YearLessThan1900YearRule", 1900, 2024, false)]
+        [InlineData("YearMoreThanYearReportRule", 1900, 2024, false)]
+        [InlineData("YearMoreThanYearReportRule", 2025, 2100, true)]
+        public void YearRulesKeepTheirBoundaries(string rule, int first, int last, bool flagged)
+        {
+            var expected = flagged ? ErrorType.Error : ErrorType.None;
+
+            var wrong = Enumerable.Range(first, last - first + 1).Where(year =>
+            {
+                var car = new CarItemData();
+                // The car is added to a declaration before it is evaluated, so the vehicle is part
+                // of a model as in the theory above.
+                Declarations.Sample().VehiclesData.Cars.Add(car);
+                car.Vehicle.Year = year.ToString();
+
+                Rule(rule).Evaluate(car.Vehicle, "Year");
+
+                return car.Vehicle.Year_errorType != expected;
+            });
+
+            Assert.Empty(wrong.ToArray());
+        }
+
+        /// <summary>
+        /// The current year is the last one that passes.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(50, true)]
+        public void YearLessThan1900YearRuleFlagsYearAfterNow(int yearsAhead, bool flagged)
+        {
+            // The year is computed from the clock, so each case keeps its distance from now
+            // whenever it runs; this car is in no declaration.
+            var car = new CarItemData { Vehicle = { Year = (DateTime.Now.Year + yearsAhead).ToString() } };
+
+            YearLessThan1900YearRule.Instance.Evaluate(car.Vehicle, "Year");
 
             Assert.Equal(flagged ? ErrorType.Error : ErrorType.None, car.Vehicle.Year_errorType);
-        }
-
-        [Fact]
-        public void YearLessThan1900YearRuleFlagsYearAfterNow()
-        {
-            // The year is computed from the clock, so this case stays one year ahead of now
-            // whenever it runs; this car is in no declaration.
-            var car = new CarItemData { Vehicle = { Year = (DateTime.Now.Year + 1).ToString() } };
-
-            YearLessThan1900YearRule.Instance.Evaluate(car.Vehicle, "Year");
-
-            Assert.Equal(ErrorType.Error, car.Vehicle.Year_errorType);
         }
 
         /// <summary>
@@ -268,8 +419,14 @@
         [Theory]
         [InlineData(false, 0, false)]
         [InlineData(false, 1, true)]
+        [InlineData(false, 3650, true)]
+        [InlineData(false, -1, false)]
+        [InlineData(false, -10000, false)]
         [InlineData(true, 0, false)]
+        [InlineData(true, 1, false)]
+        [InlineData(true, 3650, false)]
         [InlineData(true, -1, true)]
+        [InlineData(true, -3650, true)]
         public void DateBirthDayRuleChecksAge(bool child, int daysAfterLimit, bool flagged)
         {
             // The limit is 18 years before today for the declarant, or 18 years before the
@@ -293,17 +450,23 @@
         /// An applicant reports on the first day of the month before the current one.
         /// </summary>
         [Theory]
-        [InlineData(true, 1, false)]
-        [InlineData(true, 2, true)]
-        [InlineData(false, 2, false)]
-        public void ApplicantDateRuleWantsFirstOfPreviousMonth(bool claim, int day, bool flagged)
+        [InlineData(true, 1, 1, false)]
+        [InlineData(true, 1, 2, true)]
+        [InlineData(true, 1, 15, true)]
+        [InlineData(true, 1, 28, true)]
+        [InlineData(true, 0, 1, true)]
+        [InlineData(true, 2, 1, true)]
+        [InlineData(true, 12, 1, true)]
+        [InlineData(false, 1, 2, false)]
+        [InlineData(false, 2, 1, false)]
+        public void ApplicantDateRuleWantsFirstOfPreviousMonth(bool claim, int monthsBack, int day, bool flagged)
         {
             var model = Declarations.Sample();
             var now = DateTime.Now;
             var help = model.SelfTitleData.HelpAvailable;
-            // Both day 1 and day 2 exist in every month, so the state-on date is the first or the
-            // second day of the previous month.
-            help.StateOn = new DateTime(now.Year, now.Month, day).AddMonths(-1);
+            // No day here is above 28, so each exists in every month and going back by months
+            // keeps it. The first day of any month but the previous one is wrong too.
+            help.StateOn = new DateTime(now.Year, now.Month, day).AddMonths(-monthsBack);
             model.SelfTitleData.PlaceWork.IsClaim = claim;
 
             // The rule is evaluated on IsClaim but marks StateOn on another object; with IsClaim
@@ -319,6 +482,11 @@
         /// </summary>
         [Theory]
         [InlineData("2014-05-10", null, null)]
+        [InlineData("2015-05-10", null, null)]
+        [InlineData("2015-01-01", "2014-06-01", null)]
+        [InlineData("2015-01-01", "2014-12-31", null)]
+        [InlineData("2015-01-01", "2015-01-02", "Дата ранее выданного паспорта не может быть позже даты выдачи нового паспорта")]
+        [InlineData("2013-05-10", null, "Разница между датой рождения и датой выдачи паспорта должна составлять не менее 14 лет")]
         [InlineData("2014-05-09", null, "Разница между датой рождения и датой выдачи паспорта должна составлять не менее 14 лет")]
         [InlineData("2015-01-01", "2016-01-01", "Дата ранее выданного паспорта не может быть позже даты выдачи нового паспорта")]
         public void PassportInfoRuleComparesPassportDates(string issued, string previousIssued, string message)
